A scroll with a limit ends in the wrong place when either speed or maxcycles is negative. The texture travels the right distance one way, then on its final frame jumps to the same distance on the other side of the start offset and stays there. With a fractional limit such as 0.25 the jump is plain to see. A limited scroll should come to rest at its limit on the side it was actually moving towards, whatever the signs. Scrolls with positive values, endless scrolls and the moment isActive turns false should stay as they are.

The scroll keeps its progress in a vector, _uvOffset, which grows each frame by _movingVector times speed times the frame time. The limit is a second vector, _maxOffset, computed in Reset as _movingVector times maxcycles. The stop test compares the magnitudes of the two, and once progress is longer than the limit, _uvOffset is overwritten with _maxOffset and _active goes false.

The trouble is that the test and the clamp disagree about sign. A magnitude throws the sign away, so the test fires after the right distance in either direction. The clamp then assigns a vector that has a sign of its own, taken from maxcycles and moveDir and never from speed. As long as speed and maxcycles have the same sign, the two vectors point the same way and nothing is wrong. When exactly one of them is negative, they point in opposite directions and the assignment throws the texture across its start offset.

Take moveDir UP, speed -1, maxcycles 0.25 and frames of 0.1 seconds, starting from a zero offset. Progress goes to (0, -0.1), (0, -0.2) and then (0, -0.3), whose length is over 0.25. The present code replaces that with (0, 0.25), so the last frame leaps 0.45 units the wrong way. What I want is (0, -0.25), a small correction of the overshoot. The mirror case is speed 1 with maxcycles -0.25: progress climbs to (0, 0.3) and is then set to (0, -0.25), where it should rest at (0, 0.25).

This can easily go unnoticed. On a repeating texture, a limit of 2 ends at 2 instead of -2, and those look identical because they differ by whole tiles. A limit of 0.5 hides it too, since the two ends are exactly one tile apart. Only other fractions, or a texture that does not repeat, give it away.

The smallest repair would be to leave the vectors alone and scale _uvOffset back to the limit's length when it overshoots. That gives the right answer, but it leaves _maxOffset holding a direction nobody should trust, and it leaves Reset depending on SwitchMoveDirection having run before the limit is worked out. Movement is always along a single axis fixed by _movingVector, so one signed number describes progress completely. I prefer to keep that number, _travelled, next to a plain distance, _travelLimit, and build the offset from them when it is needed.

With that, each frame adds speed times the frame time to _travelled. The stop test becomes Mathf.Abs(_travelled) greater than _travelLimit, and the clamp is the sign of _travelled times the limit. In the first example _travelled reaches -0.3 and becomes -0.25, giving (0, -0.25). In the second it reaches 0.3 and becomes 0.25. The ordinary case in the existing comment, speed 1 going UP with maxcycles 2, still stops after about two seconds at (0, 2). Both values negative already worked, ending at (0, -0.25) for the numbers above, and it still does.

A negative maxcycles needs a decision, because one could read it as a request to run backwards. I don't take it that way: the scroll already runs along moveDir whatever the sign of maxcycles, right up to the final jump, and the field is described as units to travel. So its sign is ignored and the limit is its absolute value. Reversing remains the job of speed, and I say so on both fields, since speed has no comment and the one on maxcycles does not tell anyone setting values what a negative number does.

Several things must hold still. The comparison stays strict, so landing exactly on the limit takes one more frame to finish, as now. The maxcycles != 0 condition stays, so an endless scroll never clamps. The limit is still taken when Reset runs rather than followed live. If speed changes sign halfway through, progress comes back through zero and stops on the far side, and the clamp now respects that because it looks at where the scroll is, not at how it was configured.

Timing matters to callers as well: RootController and ButtonObject both loop while isActive is true. Since the distance being compared is the same as before, the flag drops on the same frame apart from possible float rounding, and only the resting position differs. A speed of zero with a limit still never finishes; that is a question of configuration and I leave it alone.

A test should pin the resting offset for all four sign combinations of speed and maxcycles with a fractional limit such as 0.25, because whole numbers compared by eye would pass even with the fault present. It should use a non-zero start offset in at least one case, to confirm that the rest point is measured from there. It should also check that isActive is false at the end, and that a maxcycles of 0 keeps scrolling with a negative speed.

@@ -2,8 +2,9 @@
  * Scrolls the main texture offset of the first material on each listed object in one of four
  * directions. Awake caches each material and its starting offset, and Move resets the scroll and
  * activates it. Update then adds speed-scaled motion each frame on top of each material's own
- * start offset. With a non-zero maxcycles the scroll stops once it passes that many units and
- * isActive turns false, which RootController waits on.
+ * start offset. With a non-zero maxcycles the scroll stops once it has travelled that many units,
+ * whichever way it went, and isActive turns false, which RootController waits on. The sign of
+ * speed alone decides whether it runs along the chosen direction or against it.
  */
 using UnityEngine;
 
@@ -12,19 +13,29 @@
     protected bool _active;
     public bool isActive { get { return _active; } }
 
+    /// <summary>
+    /// Units of offset per second; a negative value scrolls against moveDir.
+    /// </summary>
     public float speed = 1.0f;
     public UVMoveDirection moveDir = UVMoveDirection.UP;
     public GameObject[] objects;
     /// <summary>
-    /// Units of offset to travel before stopping; 0 keeps scrolling indefinitely.
+    /// Units of offset to travel before stopping; 0 keeps scrolling indefinitely. Only the size
+    /// counts: the sign is ignored, use a negative speed to scroll the other way.
     /// </summary>
     public float maxcycles = 0;
     public bool playOnAwake = false;
 
     private Vector2[] _startOffsets;
-    private Vector2 _maxOffset = Vector2.zero;
     private Vector2 _movingVector = Vector2.zero;
-    private Vector2 _uvOffset = Vector2.zero;
+    /// <summary>
+    /// Signed distance from the start offsets along _movingVector; negative when speed is negative.
+    /// </summary>
+    private float _travelled = 0f;
+    /// <summary>
+    /// Distance at which the scroll stops, never negative; taken from maxcycles on Reset.
+    /// </summary>
+    private float _travelLimit = 0f;
     private Material[] _cachedMats;
     /// <summary>
     /// Number of objects, fixed at Awake; objects added later are not scrolled.
@@ -53,39 +64,40 @@
     {
         if (_active)
         {
-            _uvOffset += _movingVector * speed * Time.deltaTime;
+            _travelled += speed * Time.deltaTime;
 
-            // Stops once the offset's length passes maxcycles units and clamps it there. For
-            // example, speed 1 moving UP with maxcycles 2 stops after about two seconds at (0, 2).
-            if (_uvOffset.magnitude > _maxOffset.magnitude && maxcycles != 0)
+            // Stops once the distance travelled passes the limit and clamps it there, on the side
+            // the scroll was heading to. For example, speed 1 moving UP with maxcycles 2 stops
+            // after about two seconds at (0, 2), and speed -1 stops at (0, -2).
+            if (Mathf.Abs(_travelled) > _travelLimit && maxcycles != 0)
             {
-                _uvOffset = _maxOffset;
+                _travelled = Mathf.Sign(_travelled) * _travelLimit;
                 _active = false;
             }
 
+            Vector2 uvOffset = _movingVector * _travelled;
             for (int i = 0; i < arr_size; i++)
             {
                 if (_cachedMats[i] != null)
                 {
-                    _cachedMats[i].SetTextureOffset("_MainTex", _uvOffset + _startOffsets[i]);
+                    _cachedMats[i].SetTextureOffset("_MainTex", uvOffset + _startOffsets[i]);
                 }
             }
         }
     }
 
     /// <summary>
-    /// SwitchMoveDirection must run before _maxOffset is computed, because the limit is the
-    /// direction vector times maxcycles.
+    /// Puts the scroll back to its start. The limit is a plain distance without a direction, so
+    /// it does not depend on SwitchMoveDirection having run.
     /// </summary>
     private void Reset()
     {
-        _maxOffset = Vector2.zero;
         _movingVector = Vector2.zero;
-        _uvOffset = Vector2.zero;
+        _travelled = 0f;
+        _travelLimit = Mathf.Abs(maxcycles);
 
         SwitchMoveDirection();
         ResetStartOffsets();
-        _maxOffset = _movingVector * maxcycles;
     }
 
     private void ResetStartOffsets()
